When the change-owner dialog closes, callers get back only the raw text from the maintainer box. If someone types a collaborator's name in a different case, or with stray spaces, nothing tells the caller which collaborator was meant or whether the name matches one at all. Callers then have to repeat the collaborator lookup themselves. The dialog should also report the matching collaborator entry and the value stored for it (the login), ignoring case and surrounding spaces, or nothing when the name is not a collaborator. Separately, typing into the box should always update the result, even if the box's Tag was never set.

Today the window keeps only its `ChangeOwnerViewModel`. After the dialog closes, the one thing a caller can read is `NewMaintainerName`, which returns `viewModel.CurrentNewMaintainer` unchanged. Its own summary says this is the typed or selected display name, not the login the view model looks up. The collaborator map passed to the constructor goes straight into the view model, and the window forgets it. So the window itself cannot say which collaborator a name belongs to.

The key-up handler trims the combo box text before storing it, so spaces around a name are already handled on the way in. Case is not. The comment says the view model compares the result against the collaborator keys, and that comparison is probably the ordinary case-sensitive lookup of a `Dictionary<string, string>`. If the map has the key "Maintainer One" and the user types "maintainer one", the view model stores "maintainer one". `NewMaintainerName` returns exactly that, and nothing tells the caller it was meant to be a known collaborator. One caller passes `NewMaintainerName` straight into `ChangeMaintainer`, so it gets no login and no canonical name, only whatever was typed.

I want the window to answer two questions after it closes. First, which collaborator key matches the chosen name. Second, what value is stored for that key, which is most likely the login. I keep the reference to `otherCollaborators` in a new field and add a private lookup, `FindCollaboratorKey`. It tries an exact match on the trimmed text first. Only if that fails does it scan the keys and compare each trimmed key to the trimmed text with `StringComparison.OrdinalIgnoreCase`. On top of this lookup I add two read-only properties: `NewMaintainerCollaboratorName`, which returns the matching key, and `NewMaintainerLogin`, which returns the value stored under that key. Both return null when nothing matches.

I do not build a case-insensitive copy of the dictionary with a comparer. The map comes from callers, and two keys that differ only in case would make that copy throw while the window is being constructed. Scanning the keys on a miss has no such failure. Trying the exact match first means that, when both "Maintainer One" and "maintainer one" exist, the entry typed exactly is still the one found. The maps are a handful of collaborators, so a linear scan costs nothing.

I also leave `NewMaintainerName` alone. I could make it return the canonical key, but an existing caller passes its value on to `ChangeMaintainer`, and that result has to stay what it is today. The new properties sit beside it, and the summary of `NewMaintainerName` now points to them. I also considered rewriting the combo box text to the canonical key while the user types. That would fight the binding and move the caret in the middle of a word, so the resolution happens only when the result is read.

The second weakness is in `ComboBox_KeyUp_Maintainer`. It finds the view model only through `cb.Tag`, and its comment admits that without a Tag, typing changes nothing. The window already holds that same view model in its `viewModel` field. So the handler now uses `cb.Tag as ChangeOwnerViewModel ?? viewModel`. A Tag holding a view model still wins, and a missing one no longer silently drops keystrokes. This belongs to the same goal: the names the dialog reports must reflect what is actually in the box. I update the two comments in the handler so they describe the fallback and the later case-insensitive lookup.

For the edge cases: a null, empty or whitespace-only current value returns null from the lookup before any trimming. A null map, which the constructor does not reject today, also returns null instead of throwing. A name that matches no key returns null from both new properties. That includes the current maintainer, who is probably not among the "other" collaborators. A key stored with spaces around it, such as " Maintainer One ", is still found, because the scan trims the key too. The property then returns the key as stored, spaces included, so indexing the dictionary with it always works.

Here are two examples, with the map holding "Maintainer One" mapped to "m.one". If the user types "  maintainer one ", the handler stores "maintainer one". Today `NewMaintainerName` gives "maintainer one", and there is no way to learn "m.one". With the new lines, `NewMaintainerName` still gives "maintainer one", while `NewMaintainerCollaboratorName` gives "Maintainer One" and `NewMaintainerLogin` gives "m.one". If the user types "Someone Else", all three behave as before for the name, and both new properties give null.

A test should open the window with a small map and set the view model's `CurrentNewMaintainer` directly. It should check an exact match, a match that differs only in case, a value with surrounding spaces, an unknown name, and an empty string. It should also check a map holding two keys that differ only in case, to show the exact match is preferred and nothing throws. Finally, it should check that key-up on a combo box without a Tag still updates `CurrentNewMaintainer`.

@@ -18,10 +18,13 @@
     public partial class ChangeOwner : Window
     {
         private ChangeOwnerViewModel viewModel;
+        // kept so the chosen name can be resolved to a collaborator entry after the dialog closes
+        private Dictionary<string, string> collaborators;
         public ChangeOwner(string name, string currentMaintainer, Dictionary<string, string> otherCollaborators)
         {
             InitializeComponent();
 
+            collaborators = otherCollaborators;
             viewModel = new ChangeOwnerViewModel(name, currentMaintainer, otherCollaborators);
 
             //always set this last or no bindings will work
@@ -49,12 +52,42 @@
 
         /// <summary>
         /// Returns the typed or selected display name, not the login the view model looks up.
+        /// Use NewMaintainerCollaboratorName and NewMaintainerLogin for the matched collaborator.
         /// </summary>
         public string NewMaintainerName
         {
             get
             {
                 return viewModel.CurrentNewMaintainer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the collaborator key that matches the chosen name, ignoring case and surrounding
+        /// spaces, or null when the name is not one of the other collaborators.
+        /// </summary>
+        public string NewMaintainerCollaboratorName
+        {
+            get
+            {
+                return FindCollaboratorKey(viewModel.CurrentNewMaintainer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored for the matched collaborator (the login), or null when the
+        /// chosen name does not match any of the other collaborators.
+        /// </summary>
+        public string NewMaintainerLogin
+        {
+            get
+            {
+                string key = FindCollaboratorKey(viewModel.CurrentNewMaintainer);
+                if (key == null)
+                {
+                    return null;
+                }
+                return collaborators[key];
             }
         }
 
@@ -68,18 +101,46 @@
         {
 
             ComboBox cb = (ComboBox)sender;
-            // The view model is found through the combo box's Tag; without it, typing changes
-            // nothing.
-            ChangeOwnerViewModel vm = cb.Tag as ChangeOwnerViewModel;
+            // The view model is normally found through the combo box's Tag; when the Tag is not
+            // set, the dialog's own view model is used so typing is never lost.
+            ChangeOwnerViewModel vm = cb.Tag as ChangeOwnerViewModel ?? viewModel;
             if (vm != null)
             {
                 string text = cb.Text;
                 // Trimmed before lookup, so "  name  " matches the key "name"; the view model
-                // compares the result against the collaborator keys.
+                // compares the result against the collaborator keys, and NewMaintainerLogin
+                // resolves it again ignoring case.
                 vm.CurrentNewMaintainer = text.Trim();
             }
             return;
         }
 
+        /// <summary>
+        /// Finds the collaborator key for a typed name: an exact match on the trimmed text first,
+        /// then the first key equal to it ignoring case and surrounding spaces.
+        /// </summary>
+        private string FindCollaboratorKey(string typed)
+        {
+            if (collaborators == null || string.IsNullOrWhiteSpace(typed))
+            {
+                return null;
+            }
+
+            string name = typed.Trim();
+            if (collaborators.ContainsKey(name))
+            {
+                return name;
+            }
+
+            foreach (string key in collaborators.Keys)
+            {
+                if (string.Equals(key.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
     }
 }
